When the user asks for linked models and the size search settles on an export without them only after raising the minimum element volume, the run ends as a plain success. Nothing says that the links are gone, and UltimoExportDescartouVinculos does not report it. Both the legacy and the in-memory search should flag and announce the loss, so nobody publishes an incomplete model unknowingly.

Both size loops have a branch that accepts a file once tamanho has come down to MaxEfetivo by way of a raised volMin. That branch logs the _StatusOk text with the volMin and tier values and then finishes: the legacy loop goes on to restore the view's DetailLevel, and the in-memory loop returns executor.Concluir(). Neither compares what the caller asked for, incluirVinculos, with what the accepted rung exported, est.IncluirVinculos. A rung without links can therefore win here and leave UltimoExportDescartouVinculos untouched, probably at the false it holds from the start of the run.

This matters outside the log. SketchfabWindow reads that property to choose between "SEM os vínculos" and null, and returns null early when it is false. A delivered .glb that lacks the links is therefore presented there as an ordinary one. The only traces are log lines, such as the rung description in the strategy heading and inside the acceptance message, which are easy to miss and which the window does not consult.

Take incluirVinculos = true, an accepted rung whose IncluirVinculos is false, a cap of 104857600 bytes and a tamanho of 104000000 after a threshold increase. Today the branch logs the accepted size and ends with the property unchanged. With the check in place it logs the same acceptance, sets the property to true, and then warns that the links were removed so the file fits in 100 MB, since the cap divided by 1024 twice is 100. With incluirVinculos = false and the same sizes, the condition fails and the branch behaves as it does now, which is right because the user never asked for links. A rung that keeps the links also stays silent.

I set the flag at the moment of acceptance rather than on entering a rung without links. A rung can be tried and abandoned, and a later one may still deliver the links, so marking it early would raise a false alarm. A rung that fits without any threshold increase probably already gets this treatment, so I use the same condition and the same order, acceptance first and warning second; the wording should be checked to match so that both routes read alike. I keep the block inline in each loop, because the two loops are written as parallel copies and a reader comparing them should find the same steps in the same position. The return values are not affected, and neither is the restoring of DetailLevel.

A test should drive the in-memory search with an executor whose linked rung fails and whose rung without links starts above the cap, then drops below it after a modest threshold increase. It should pin down that the property is true and that the warning appears exactly once, after the acceptance line. A companion case with incluirVinculos = false should show the property false and no warning. The legacy loop needs a real Revit export, so there the condition probably has to be checked by hand with a lowered test cap.

@@ -637,6 +637,15 @@
                     if (tamanho <= MaxEfetivo)
                     {
                         onLog(_StatusOk(est.Descricao + " (volMin=" + volMin.ToString("0.######") + " m³, tier=" + tierAtual + " MB)", tamanho));
+                        // A rung without links can also be accepted here, after the volume
+                        // threshold was raised. The delivered file then lacks the links the caller
+                        // asked for, so the flag and the warning are due on this exit as well.
+                        if (incluirVinculos && !est.IncluirVinculos)
+                        {
+                            UltimoExportDescartouVinculos = true;
+                            onLog("⚠️ ATENCAO: os VINCULOS foram REMOVIDOS para o arquivo caber em " + (MaxEfetivo / 1024 / 1024) + " MB. O .glb entregue NAO contem os vinculos que voce marcou. Reduza o escopo da vista 3D (section box) ou exporte os vinculos em um arquivo separado.");
+                        }
+
                         try
                         {
                             vista3D.DetailLevel = detailLevelOriginal;
@@ -790,6 +799,15 @@
                     if (tamanho <= MaxEfetivo)
                     {
                         onLog(_StatusOk(est.Descricao + " (volMin=" + volMin.ToString("0.######") + " m³, tier=" + tierAtual + " MB)", tamanho));
+                        // Same check as in the legacy loop: a rung without links accepted after
+                        // raising the volume threshold still delivers a file that lacks the links
+                        // the caller asked for.
+                        if (incluirVinculos && !est.IncluirVinculos)
+                        {
+                            UltimoExportDescartouVinculos = true;
+                            onLog("⚠️ ATENCAO: os VINCULOS foram REMOVIDOS para o arquivo caber em " + (MaxEfetivo / 1024 / 1024) + " MB. O .glb entregue NAO contem os vinculos que voce marcou. Reduza o escopo da vista 3D (section box) ou exporte os vinculos em um arquivo separado.");
+                        }
+
                         return executor.Concluir();
                     }
                 }
